The test helpers that drive frames do needless work on every frame. While a test waits for something, the timeout message is built as a fresh string on every step, though it is only read when the wait fails. Looking for the next spawned ball scans the earlier balls one by one, every frame, for up to a minute of game time. Finding a UI object walks the whole canvas subtree again for each part of the path. The suite runs serially, so all of this adds up. The helpers should keep their results and failure messages unchanged while doing less work per frame.

The waits in this helper class funnel through `Until`, which runs `Host.Frame(Scene.Step)` in a loop until a condition holds. Each pass of that loop calls `Assert.True(t < seconds, ...)` with a message built by concatenating "waited ", the seconds, the current game state from `GameManager.instance.GetGameState()`, and `Time.time`. C# evaluates that argument before the assertion runs. So every frame of every wait boxes two floats, calls into the game manager and allocates a new string, and the string is thrown away unless the wait has already run out. For a ten-second wait that means one discarded string per step, and `Ball` waits up to 60 seconds.

The remedy is to test the bound myself and build the message only when it fails. I keep the comparison exactly as it is by writing `if (!(t < seconds))` and calling `Assert.True(false, ...)` with the same text inside it. I do not use `t >= seconds`, because that is not the exact negation of `t < seconds` when `seconds` is NaN. The original fails on the first frame in that case, and so will the new form. I also avoid `Assert.Fail`, since I cannot be sure this xunit version has it. Keeping `Assert.True` gives the same exception type and the same message. For a wait of 10 that succeeds after a few frames, the old code builds one string per frame and the new code builds none. For a wait that times out, both raise the same assertion with the same text, computed at the same moment.

`Ball` is the heaviest user of `Until`. It takes a snapshot of the current balls in an array `before`, and on every frame it calls `Balls()` and runs `FirstOrDefault` with `!before.Contains(b)`. `Contains` on an array is a linear scan. So each frame costs roughly the number of live balls times the number of balls in the snapshot, and a LINQ iterator and delegate are set up again each time. Late in a game, with many balls on the platform, this is quadratic work on every frame for up to a minute. I turn the snapshot into a `HashSet<BallController>`, so each membership test is constant time. I replace the LINQ call with a plain `foreach` that stops at the first match. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The `foreach` keeps the order that `FirstOrDefault` used, which is the order of the array from `FindObjectsOfType`. It returns the first ball that matches the type filter and is not in the snapshot. The type filter `type < 0 || b.ballType == type` stays as it is. With `type` at -1 and the balls A and B already present, a new ball C is found as before. With `type` at `Yellow`, a new red ball is skipped as before. The assignment to `ball` still happens inside the condition, so the value returned matches what the old lambda captured. `BallController` uses default reference equality, so a set of references holds the same membership as the array did.

`Ui` does a smaller version of the same thing. For each segment of a path like "GamePanel/Score", it calls `GetComponentsInChildren<Transform>(true)` on the current node. That collects the whole subtree at every level, and then it filters for direct children by name. Tests call this through `Text` and `Shown`, often right after `Until` loops. I fetch all transforms under the canvas once, before the loop, and filter that one array by `t.parent == parent && t.name == name` at each step.

The array of the whole canvas contains every descendant of every intermediate node, so each lookup still finds its target. Direct children of a node appear in the canvas-wide array in the same relative order as in that node's own array, so `First` picks the same object when names repeat. Inactive objects are still included through the `true` argument. A missing name still throws from `First`, just as before.

I copy the current node into a local `parent` before the lookup. That way the lambda does not read `at` while `at` is being reassigned. The old code was correct here too, but the local makes the intent clear.

A test should show that nothing changed for callers. `Ball(Yellow)` should still return a newly spawned yellow ball and ignore balls that already exist. `Ui(scene, "GamePanel/Score")` should resolve the same object as before. A wait that never succeeds should still fail with the "waited ... in vain" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,11 @@
         Transform platform = UnityEngine.Object.FindObjectsOfType<PlatformController>().Single().transform;
         for (float t = 0; !condition(); t += Scene.Step)
         {
-            Assert.True(t < seconds, "waited " + seconds + " s in vain, state " + GameManager.instance.GetGameState() + " at " + Time.time);
+            // Build the message only on failure; it costs an allocation and a state lookup per frame.
+            if (!(t < seconds))
+            {
+                Assert.True(false, "waited " + seconds + " s in vain, state " + GameManager.instance.GetGameState() + " at " + Time.time);
+            }
             platform.rotation = Quaternion.identity;
             Host.Frame(Scene.Step);
         }
@@ -51,9 +56,20 @@
     /// <summary>The next ball of that type, or of any, that the spawner drops.</summary>
     public static BallController Ball(int type = -1)
     {
-        BallController[] before = Balls();
+        HashSet<BallController> before = new HashSet<BallController>(Balls());
         BallController ball = null;
-        Until(() => (ball = Balls().FirstOrDefault(b => (type < 0 || b.ballType == type) && !before.Contains(b))) != null, 60);
+        Until(() =>
+        {
+            foreach (BallController b in Balls())
+            {
+                if ((type < 0 || b.ballType == type) && !before.Contains(b))
+                {
+                    ball = b;
+                    return true;
+                }
+            }
+            return false;
+        }, 60);
         return ball;
     }
 
@@ -80,9 +96,12 @@
     public static GameObject Ui(Scene scene, string path)
     {
         Transform at = scene.Canvas;
+        // One walk of the canvas serves every segment; each step keeps only the children of the last.
+        Transform[] all = at.GetComponentsInChildren<Transform>(true);
         foreach (string name in path.Split('/'))
         {
-            at = at.GetComponentsInChildren<Transform>(true).First(t => t.parent == at && t.name == name);
+            Transform parent = at;
+            at = all.First(t => t.parent == parent && t.name == name);
         }
         return at.gameObject;
     }
